The sync client already runs under Mono on Linux far enough to open matter folders with xdg-open. Setting up the drive still assumes Windows. Desktop shortcuts go only through the Windows Script Host, which Linux lacks, and folder icons go only through desktop.ini, which Linux file managers ignore. On Linux the drive and application shortcuts should instead appear as desktop launchers, and matter folders should get their icon in a form Linux file managers read. That icon file must not be counted or synced as a document. Windows behaviour must stay exactly as it is.

The client treats Linux as a real target in one place only. OpenFolder checks `Environment.OSVersion.Platform == PlatformID.Unix` and starts xdg-open there. Everything else that touches the desktop is Windows-only. CreateShortcut builds an `IWshRuntimeLibrary.WshShell`, casts the result to `IWshShortcut` and saves a ".lnk" file. ChangeFolderIcon writes desktop.ini, then sets Hidden and System on that file and System on the folder, because Explorer only honours desktop.ini in a folder flagged System or ReadOnly. Both run during startup and login: the login form calls CreateSyncDirectory, and the main window calls CreateApplicationShortcut and CreateDriveShortcut. Under Mono on Linux the COM interop type probably fails to load as soon as CreateShortcut is compiled or run, so drive setup throws. Even without that failure, each matter folder would get a desktop.ini that no Linux file manager reads, and Mono probably cannot hide it, since Unix hides by a leading dot.

I split CreateShortcut by platform. The public signature stays the same, because callers pass a name, a target and a ShortcutType, and that is enough for both platforms. The icon choice is computed once, before the branch, so it still depends only on shortcutType. The Windows half moves into its own private method marked `[MethodImpl(MethodImplOptions.NoInlining)]`. The reason is loading, not style: the JIT resolves the types a method body references when it compiles that method. If the WSH calls stayed inline in CreateShortcut, Mono would try to resolve the interop assembly before the platform check could run. As a separate, non-inlined method it is compiled only when called, which never happens on Unix. This needs the `System.Runtime.CompilerServices` import. The Windows code path does the same as today: same file path, description, icon, target and save.

On Linux the standard form for a desktop shortcut is a freedesktop.org desktop entry: a UTF-8 ".desktop" file starting with a "[Desktop Entry]" group. For the drive shortcut (ShortcutType.LxDrive), the natural form is `Type=Link` with a `URL=` that points to the folder. The file manager then opens it the way xdg-open would. I build the URL with `new Uri(targetPath).AbsoluteUri`, so a drive path such as "/srv/lx/Alpha Docs" becomes "file:///srv/lx/Alpha%20Docs" with the space escaped. For the application shortcut, a .NET executable cannot be run directly, so I write `Type=Application` with `Exec=mono "<path to Dalrotro.Sync.exe>"` and `Terminal=false`. Both kinds carry `Name`, `Comment` and `Icon`, with Icon set to the same .ico path the Windows shortcut uses.

One alternative is to make the drive launcher an Application that runs xdg-open on the folder, which would mirror OpenFolder. I prefer `Type=Link`. It needs no quoting of a shell-like command line, and file managers show it as a folder link, which is what this shortcut is.

Escaping is the part most likely to go wrong, so I put it in two small helpers. Desktop entry string values use backslash as an escape and end at a line break. EscapeDesktopEntryValue therefore doubles backslashes and turns newline, carriage return and tab into `\n`, `\r` and `\t`. The Exec key adds a second layer. Inside a double-quoted argument, `"`, `` ` ``, `$` and `\` must each be preceded by a backslash, and the whole value is then string-escaped like any other value. QuoteDesktopExecArgument handles the first layer and EscapeDesktopEntryValue the second, applied in that order. For "/opt/lxsync/Dalrotro.Sync.exe" the line is simply `Exec=mono "/opt/lxsync/Dalrotro.Sync.exe"`. For a path containing "a$b", the argument first becomes `"a\$b"`, and after string escaping the file holds `"a\\$b"`. This is what the specification expects for a literal dollar sign.

Some Linux desktops have no desktop folder at all. Rather than create one, which some desktop environments would then show or which would clutter the home folder, CreateDesktopEntry writes nothing when the folder returned for `Environment.SpecialFolder.Desktop` does not exist. The cost is that the application shortcut check returns false on every start in that setup, and the creation attempt is skipped again each time. That is harmless.

The shortcut check had a hidden dependency on Windows. LxDriveShortcutExistsOnDesktop looks for "LXSync.lnk", while CreateApplicationShortcut saves "LxSync". The existing comment already says these agree only because Windows file names ignore case. On Linux that would never match, and the launcher would be rewritten on every start. I give the name one private constant, "LxSync", and route both the check and the creation through a single helper that combines the desktop folder, the name and the platform extension (".desktop" on Unix, ".lnk" otherwise). On Windows the check now asks for "LxSync.lnk" instead of "LXSync.lnk". That is the same file on a case-insensitive file system, so nothing changes there. The comment that described the mismatch becomes false, so I rewrite it.

For folder icons I take the convention several Linux file managers follow: a ".directory" file in the folder whose "[Desktop Entry]" group holds an `Icon=` key. ChangeFolderIcon gains a Unix branch that writes exactly that, with the icon path escaped as a desktop entry value, and returns before any of the desktop.ini work. No attributes are touched in that branch. The leading dot already hides the file, and the System flag on the folder has no meaning there. Like the desktop.ini write, it replaces the whole file. Any view settings a file manager had stored in that folder's ".directory" are lost. I accept that because this file lives inside folders the client creates and owns, and it matches how desktop.ini is treated today.

The new icon file must not leak into document handling. GetDocumentCount currently skips names ending in ".ini", which is how desktop.ini stays out of the count. Since it counts the top level of the matter folder and the main window compares that count with the remote side, a ".directory" file would add one phantom document on Linux. I exclude any file whose name is exactly ".directory" (held in a constant shared with ChangeFolderIcon), and I extend the comment to say so. The filter compares file names exactly, not extensions, so a real document that merely ends in ".directory" would still count.

IsSystemFile also gets ".directory" in its list. `Path.GetExtension(".directory")` returns ".directory", so the existing exact, case-sensitive comparison picks it up. IsSystemFile is probably used by the watcher to ignore files that should not be uploaded. Without this entry, writing the icon file could look like a new document in the matter folder.

Two smaller consequences follow. ClearMatterDirectory deletes every file in the folder, and its comment mentions only desktop.ini losing the icon. On Linux the ".directory" file goes the same way, so I mend the comment. OpenFolder now uses the same private IsUnix property as the shortcut and icon code, so there is one definition of "running on Linux". It still compares against `PlatformID.Unix`, so its behaviour does not change. As before, Mono on macOS also reports Unix and takes the same branches.

Nothing a caller passes today changes meaning. CreateShortcut, CreateApplicationShortcut, LxDriveShortcutExistsOnDesktop, ChangeFolderIcon and GetDocumentCount keep their signatures. On Windows, the file paths, file contents, attributes and counts are as before. The one exception is a file literally named ".directory" in a matter folder, which no longer counts as a document on either platform.

A test on Linux should pin down the following. CreateShortcut with ShortcutType.LxDrive writes "<name>.desktop" containing `Type=Link` and a file URL with escaped spaces. The application shortcut holds `Exec=mono "..."` with quotes and backslashes escaped as described. LxDriveShortcutExistsOnDesktop returns true right after CreateApplicationShortcut. ChangeFolderIcon writes ".directory" with the icon path and no desktop.ini. GetDocumentCount for a matter folder holding only that file and one document returns 1. On Windows, the same calls should still produce "LxSync.lnk" and a hidden, system desktop.ini.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -57,7 +58,10 @@
             string[] invalidExtensions = new[]
             {
                 ".ini",
-                ".exe"
+                ".exe",
+                // The folder icon file written on Linux; Path.GetExtension gives ".directory"
+                // for it.
+                ".directory"
             };
 
             string fileExtension = Path.GetExtension(fileName);
@@ -152,29 +156,107 @@
         }
 
         /// <summary>
-        /// Writes or saves over a .lnk file on the current user's desktop through the Windows
-        /// Script Host COM object; the icon depends only on shortcutType.
+        /// Writes or saves over a shortcut on the current user's desktop; the icon depends only on
+        /// shortcutType. On Windows it is a .lnk file written through the Windows Script Host COM
+        /// object; under Mono on Linux it is a freedesktop.org .desktop launcher.
         /// </summary>
         public static void CreateShortcut(string shortcutName, string targetPath, ShortcutType shortcutType)
         {
-            var shortcutFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), shortcutName + ".lnk");
-
+            var shortcutFilePath = GetDesktopShortcutPath(shortcutName);
+            var shortcutIconPath = shortcutType == ShortcutType.LxDrive ? LxDriveDesktopShortcutIcon : LxSyncApplicationIcon;
+
+            if (IsUnix)
+            {
+                CreateDesktopEntry(shortcutFilePath, shortcutName, targetPath, shortcutIconPath, shortcutType);
+            }
+            else
+            {
+                CreateWindowsShortcut(shortcutFilePath, shortcutName, targetPath, shortcutIconPath);
+            }
+        }
+
+        /// <summary>
+        /// Kept in its own method so that the COM interop types are loaded only when it runs,
+        /// never under Mono on Linux.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CreateWindowsShortcut(string shortcutFilePath, string shortcutName, string targetPath, string shortcutIconPath)
+        {
             IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
             IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutFilePath);
 
             shortcut.Description = shortcutName;
-
-            var shortcutIconPath = shortcutType == ShortcutType.LxDrive ? LxDriveDesktopShortcutIcon : LxSyncApplicationIcon;
             shortcut.IconLocation = shortcutIconPath;
             shortcut.TargetPath = targetPath;
 
             shortcut.Save();
         }
 
+        private static void CreateDesktopEntry(string shortcutFilePath, string shortcutName, string targetPath, string shortcutIconPath, ShortcutType shortcutType)
+        {
+            // Some Linux desktops have no desktop folder; nothing is written then rather than
+            // creating one.
+            if (!Directory.Exists(Path.GetDirectoryName(shortcutFilePath)))
+            {
+                return;
+            }
+
+            var entry = new StringBuilder().AppendLine("[Desktop Entry]")
+                                           .AppendLine("Version=1.0")
+                                           .AppendLine(string.Format("Name={0}", EscapeDesktopEntryValue(shortcutName)))
+                                           .AppendLine(string.Format("Comment={0}", EscapeDesktopEntryValue(shortcutName)))
+                                           .AppendLine(string.Format("Icon={0}", EscapeDesktopEntryValue(shortcutIconPath)));
+
+            if (shortcutType == ShortcutType.LxDrive)
+            {
+                // A folder is opened as a link, so the file manager handles it as xdg-open does.
+                entry.AppendLine("Type=Link")
+                     .AppendLine(string.Format("URL={0}", EscapeDesktopEntryValue(new Uri(targetPath).AbsoluteUri)));
+            }
+            else
+            {
+                // The .exe is run through the mono runtime, as a .NET program is not directly
+                // executable on Linux.
+                entry.AppendLine("Type=Application")
+                     .AppendLine(string.Format("Exec=mono {0}", EscapeDesktopEntryValue(QuoteDesktopExecArgument(targetPath))))
+                     .AppendLine("Terminal=false");
+            }
+
+            File.WriteAllText(shortcutFilePath, entry.ToString());
+        }
+
+        private static string EscapeDesktopEntryValue(string value)
+        {
+            // String values in a desktop entry treat backslash as an escape and end at a line
+            // break, so both are written as escape sequences.
+            return value.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
+        }
+
+        private static string QuoteDesktopExecArgument(string argument)
+        {
+            // Inside a double-quoted Exec argument, '"', '`', '$' and '\' must each be preceded by
+            // a backslash; the result is string-escaped afterwards like any other value.
+            var quoted = new StringBuilder("\"");
+            foreach (char c in argument)
+            {
+                if (c == '"' || c == '`' || c == '$' || c == '\\')
+                {
+                    quoted.Append('\\');
+                }
+                quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
+        }
+
+        private static string GetDesktopShortcutPath(string shortcutName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), shortcutName + (IsUnix ? ".desktop" : ".lnk"));
+        }
+
         public static void CreateApplicationShortcut()
         {
-            // The check looks for "LXSync.lnk" and the shortcut is saved as "LxSync.lnk"; the two
-            // names match only because Windows file names ignore case.
+            // The check and the shortcut both use ApplicationShortcutName with the platform's
+            // shortcut extension, so they agree on Linux too, where file names are case-sensitive.
             if (!LxDriveShortcutExistsOnDesktop())
             {
                 string exeName = "Dalrotro.Sync.exe";
@@ -182,13 +264,26 @@
                 // icon paths below are correct only when the process starts in its own folder.
                 string exeFilePath = Path.Combine(Environment.CurrentDirectory, exeName);
 
-                CreateShortcut("LxSync", exeFilePath, ShortcutType.LxDriveApplication);
+                CreateShortcut(ApplicationShortcutName, exeFilePath, ShortcutType.LxDriveApplication);
             }
         }
 
         public static bool LxDriveShortcutExistsOnDesktop()
         {
-            return File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "LXSync.lnk"));
+            return File.Exists(GetDesktopShortcutPath(ApplicationShortcutName));
+        }
+
+        private const string ApplicationShortcutName = "LxSync";
+
+        /// <summary>
+        /// True when running under Mono on a Unix system; Mono reports macOS as Unix as well.
+        /// </summary>
+        private static bool IsUnix
+        {
+            get
+            {
+                return Environment.OSVersion.Platform == PlatformID.Unix;
+            }
         }
 
        
@@ -263,8 +358,23 @@
             ChangeFolderIcon(directoryPath, MatterDirectoryIcon);
         }
 
+        private const string UnixFolderIconFileName = ".directory";
+
         internal static void ChangeFolderIcon(string folderPath, string iconFilePath)
         {
+            if (IsUnix)
+            {
+                // Linux file managers do not read desktop.ini; several read the Icon key of a
+                // ".directory" file instead. Its leading dot already hides it, so no attributes
+                // are set on the file or the folder.
+                string directoryFilePath = Path.Combine(folderPath, UnixFolderIconFileName);
+                string directoryFileContents = new StringBuilder().AppendLine("[Desktop Entry]")
+                                                                  .AppendLine(string.Format("Icon={0}", EscapeDesktopEntryValue(iconFilePath))).ToString();
+
+                File.WriteAllText(directoryFilePath, directoryFileContents);
+                return;
+            }
+
             string iniFilePath = Path.Combine(folderPath, "desktop.ini");
             if (File.Exists(iniFilePath))
             {
@@ -292,9 +402,10 @@
         internal static int GetDocumentCount(string matterCode)
         {
             // Counts only the top level of the matter folder and skips names ending in ".ini"
-            // (case-sensitive), which leaves out desktop.ini. The folder must exist: the ""
+            // (case-sensitive), which leaves out desktop.ini, as well as a file named exactly
+            // ".directory", the icon file written on Linux. The folder must exist: the ""
             // returned for a missing matter makes Directory.GetFiles throw ArgumentException.
-            return Directory.GetFiles(GetMatterDirectoryPath(matterCode)).Where(doc => !doc.EndsWith(".ini")).Count();
+            return Directory.GetFiles(GetMatterDirectoryPath(matterCode)).Where(doc => !doc.EndsWith(".ini") && Path.GetFileName(doc) != UnixFolderIconFileName).Count();
         }
 
         public static string GetDocumentFullPath(string matterCode, string documentName)
@@ -323,8 +434,8 @@
             // with ArgumentException.
             System.IO.DirectoryInfo matterDirectoryInfo = new DirectoryInfo(GetMatterDirectoryPath(matterCode));
 
-            // Empties the folder but keeps it; desktop.ini is deleted too, so the custom icon is
-            // gone until ChangeFolderIcon runs again.
+            // Empties the folder but keeps it; desktop.ini, or ".directory" on Linux, is deleted
+            // too, so the custom icon is gone until ChangeFolderIcon runs again.
             foreach (FileInfo file in matterDirectoryInfo.GetFiles()) file.Delete();
 
             foreach (DirectoryInfo subDirectory in matterDirectoryInfo.GetDirectories()) subDirectory.Delete(true);
@@ -707,7 +818,7 @@
         /// </summary>
         internal static void OpenFolder(string folderPath)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            if (IsUnix)
             {
                 // Quotes the path so that a folder name with spaces reaches xdg-open as one
                 // argument.
